The two-word alternation challenge can be solved without alternation. Apart from the wanted words, its sentence has only words that a loose pattern skips anyway, so something like `[cd]\w+` finds exactly the expected matches and the learner never practises `|`. Extend the practice sentence with near-miss words that resemble each target, so that shortcuts built on a shared first letter or a wildcard middle letter pick up extra text. The three expected matches and their offsets must stay as they are. The instructions should say that the near misses are to be left alone, and the hints should explain why loose patterns fail before the highlighted hint appears.

The challenge is meant to teach `|`, but the sentence it runs against does not insist on it. The text is "the cat and dog and cat played", and the other words in it are the, and, and played. None of them starts with c or d, and none looks like either target. The only stray d letters sit at the end of a word, where a pattern that needs more word characters finds nothing to continue with.

That makes the exercise easy to pass by accident. With the g flag, `[cd]\w+` on the present sentence gives cat at 4, dog at 12 and cat at 20, which is precisely the set of matches the file header describes. `[cd][ao][tg]` gives the same three. So a learner can hand in a character set and get the same matches as someone who wrote `cat|dog`. I expect the grader compares the matches with the expected list, so both answers probably pass today.

The cure belongs in the sentence. I could narrow the token kinds so that sets and dots are refused, but that would tell the learner a tool is banned without showing why it is wrong here, and how strictly that list is enforced would have to be checked elsewhere. A near-miss word makes the loose pattern fail for a reason the learner can see in the text, which is the better lesson.

I choose one near miss per target: cot for cat and dug for dog. Each keeps the first and last letter and changes only the middle one, so the pair covers both a shared-first-letter shortcut and a wildcard in the middle. Having both matters, because with cot alone a half-loose answer such as `cat|d.g` would still get through. The sentence becomes "the cat and dog and cat played by a cot and dug", which reads naturally enough and contains no further cat or dog.

Appending rather than inserting is deliberate. Everything up to played keeps its position, so the expected matches stay at 4, 12 and 20 and the highlight spans on the last hint stay correct. Running `cat|dog` over the longer text still gives exactly those three. Running `[cd]\w+` now gives five, the extra two being cot at 36 and dug at 44. `[cd][ao][tg]` gives four, because it takes cot but not dug, and `c.t|d.g` picks up both near misses. Each of these now differs from the expected list.

The wording has to follow the sentence. The present instructions explain `|` and ask for the g flag, but nothing there says that some words must be left alone. I add a line that names the two targets and the two near misses, so a learner whose set-based pattern is refused knows what went wrong. The hints get a step between the general remark and the highlighted one: it says that a set or a dot also lets the near misses in and that every letter should be spelled out. It carries the g flag like its neighbours, but no highlights, since the existing spans mark wanted matches and marking cot the same way would mislead.

The comments need care too, because the one above the hints describes a first and a second hint, and the one above the plan lists every other word of the sentence. Both would be wrong after this, so I rewrite them and record why the near misses sit at the end. The visible consequences are a longer text, one more instruction and three hints instead of two. An answer that relied on a loose pattern stops matching the expected list, which is the aim. If anything elsewhere addresses hints by index, the highlighted one is now third, and that is worth checking.

A test should pin the correct answer and the shortcuts together. `cat|dog` with g must produce the three expected matches and nothing more, while `[cd]\w+`, `[cd][ao][tg]`, `c.t|d.g` and the half-loose `cat|d.g` must each produce at least one extra. It should also confirm that each expected offset still points at its word in the longer sentence, so that later rewording cannot shift them silently.

@@ -1,7 +1,8 @@
 /*
  * Defines a challenge that finds two different words in one sentence using a two-branch
  * alternation and the g flag. The expected offsets, the hint spans and the flag agree: there are
- * three matches, at 4, 12 and 20, each three characters long.
+ * three matches, at 4, 12 and 20, each three characters long. The sentence ends with one near miss
+ * per target (cot and dug), so a loose set or wildcard pattern finds more than those three.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +30,24 @@
         {
             "Concept: `|` creates alternative branches where either side may match.",
             "Use `|` between the two alternatives.",
+            "Match only `cat` and `dog`; leave the near misses `cot` and `dug` alone.",
             "Use the **g** flag.",
         };
 
         /// <summary>
-        /// The first hint carries only the flag, and the second adds highlights. (4,3) is cat after
-        /// "the ", (12,3) is dog after "the cat and ", and (20,3) is the second cat after "and dog
-        /// and ".
+        /// The first two hints carry only the flag, and the third adds highlights. The second
+        /// explains why loose patterns fail. It has no highlights, because spans mark wanted matches
+        /// and the near misses are not wanted.
+        /// In the third, (4,3) is cat after "the ", (12,3) is dog after "the cat and ", and (20,3)
+        /// is the second cat after "and dog and ".
         /// </summary>
         protected override IReadOnlyList<RegexLessonHint> BuildHints(Random rng) => new[]
         {
             Hint(
                 "Alternation is strongest when each branch is a complete valid literal for one target option.",
+                flags: new[] { "g" }),
+            Hint(
+                "A character set or a dot also lets in `cot` or `dug`, so spell out every letter of both targets.",
                 flags: new[] { "g" }),
             Hint(
                 "Build two literal branches separated by `|`, then scan globally for all hits.",
@@ -54,12 +61,16 @@
         };
 
         /// <summary>
-        /// The other words (the, and, played) appear nowhere in the expected list. With g, the
-        /// engine keeps scanning past offset 4 and picks up all three matches. "alternation" is
-        /// added to the token-kind list here.
+        /// The other words (the, and, played, by, a, cot, dug) appear nowhere in the expected list.
+        /// With g, the engine keeps scanning past offset 4 and picks up all three matches.
+        /// "alternation" is added to the token-kind list here.
+        /// That list also holds set, dot and char-class tokens, so the sentence itself has to
+        /// defeat the shortcuts: cot and dug differ from cat and dog only in the middle letter, and
+        /// patterns such as [cd]\w+ or c.t|d.g match them too. They stand after the last expected
+        /// match so that the offsets and the hint spans do not move.
         /// </summary>
         protected override RegexLessonPlan BuildRegexPlan(Random rng) => new(
-            "the cat and dog and cat played",
+            "the cat and dog and cat played by a cot and dug",
             new[]
             {
                 new ExpectedRegexMatch("cat", 4),
